The three menu properties in the command runner build their menus by hand with a null check in each getter. The building of a menu, the hooking of its click handler and the remembering of the instance are tangled together three times over, in mutable fields that anything in the class could reassign. I want the "build once, on first use" rule stated once by the fields themselves, and the building of each menu to read on its own. Callers and tests must see exactly what they see today: the same instances, items, handlers and timing of creation.

Today each of `YearMenu`, `MonthMenu` and `AppointmentMenu` is a getter that checks whether its backing field is null. If it is, the getter constructs the menu, fills it where needed and subscribes the matching `ItemClicked` handler, then returns the field. The month getter also loops over the twelve month numbers, adding the culture's month name with the number as `Tag`, all nested inside the null check. So three concerns sit inside one `get` block: how the menu is built, when it is built and where it is kept.

The weakness is the idiom, not the result. The hand-rolled pattern is repeated three times with small differences, which invites a slip in one copy, such as returning before subscribing or testing the wrong field. The fields are also plain `private static`. They are assigned inside property bodies, so nothing stops a later change from reassigning them elsewhere and silently dropping the handler wiring. The doc comment over the fields already says the menus "are made once and reused", but the code only keeps that promise by convention.

`Lazy<T>` from `System` says this directly. Each field becomes a `static readonly` lazy wrapper around a factory, and each property just returns `.Value`. The construction moves into three small factory methods in their own region: `CreateYearMenu`, `CreateMonthMenu` and `CreateAppointmentMenu`. Each builds a local menu, fills it, hooks its handler and returns it. The readonly field then guarantees the instance is fixed once made, and the factory can be read without the caching around it.

I considered inline lambdas in the field initialisers, but the month menu's loop would make a multi-statement lambda inside a field declaration, which reads worse than what we have now. Named factories keep the file's existing method style and give each menu a place for its own comment later. I also considered keeping the null checks and only marking the fields readonly, but readonly fields cannot be assigned in a getter, so that is not possible.

The thread-safety mode needs thought, which is why `System.Threading` has to be imported. The default mode, `ExecutionAndPublication`, takes a lock and caches an exception thrown by the factory, so every later `.Value` rethrows it. The present getters do neither. If `new YearMenu()` threw, `yearMenu` would stay null and the next access would try again. `LazyThreadSafetyMode.PublicationOnly` keeps that behaviour, because a failed factory is not remembered. On the single UI thread these menus live on, it runs the factory exactly once, as the null check does. Under a genuine race it could build two menus and keep one, but the present code has the same race, and WinForms controls belong to one thread anyway.

The timing of creation stays the same. The static initialiser now builds only the three `Lazy` wrappers, not the menus, so no control is created until a property is first read. Commands like `ExitCommand` or `PreviousMonthCommand` still touch no menu. The month names are still read from `CultureInfo.CurrentCulture` at first access, so a culture change after that point is not picked up, as today.

An example with `MonthMenu`: on first read today, `monthMenu` is null, so a `ContextMenuStrip` with twelve items is made, for instance "January" with `Tag` 1 through "December" with `Tag` 12 in an English culture, and `MonthMenuItemClicked` is hooked. A second read returns that same object. With the new lines, the first read finds `monthMenu.IsValueCreated` false, runs `CreateMonthMenu` and yields the same twelve items and handler. The second read returns the stored value without calling the factory again. For `AppointmentMenu`, `AppointmentMenuCommand` keeps calling `AppointmentMenu.Items.Clear()` and re-adding items on that one shared instance, exactly as before.

Tests elsewhere read `Commander.YearMenu.Items`, check `MonthMenu.Visible` and raise the appointment menu's click through the strip itself. Those go through the unchanged `internal` properties, so they should be unaffected. Only the private field types change, and nothing outside the class probably reaches them. A test worth adding reads each property twice and asserts the same reference. It should also pick one month item once and check that `Program.ActiveDate` moves to that month, though this does not pin that the handler is subscribed a single time, since a second run of the handler leaves the date unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace CalendarGadget
@@ -15,9 +16,9 @@
 		/// The menus are made once and reused; the year and appointment menus are filled anew
 		/// each time they open.
 		/// </summary>
-		private static YearMenu yearMenu;
-		private static ContextMenuStrip monthMenu;
-		private static ContextMenuStrip appointmentMenu;
+		private static readonly Lazy<YearMenu> yearMenu = new Lazy<YearMenu>(CreateYearMenu, LazyThreadSafetyMode.PublicationOnly);
+		private static readonly Lazy<ContextMenuStrip> monthMenu = new Lazy<ContextMenuStrip>(CreateMonthMenu, LazyThreadSafetyMode.PublicationOnly);
+		private static readonly Lazy<ContextMenuStrip> appointmentMenu = new Lazy<ContextMenuStrip>(CreateAppointmentMenu, LazyThreadSafetyMode.PublicationOnly);
 		#endregion
 
 		#region Commands
@@ -84,34 +85,19 @@
 		#region Menus
 		internal static YearMenu YearMenu {
 			get {
-				if (yearMenu == null) {
-					yearMenu = new YearMenu();
-					yearMenu.ItemClicked += YearMenuItemClicked;
-				}
-				return yearMenu;
+				return yearMenu.Value;
 			}
 		}
 
 		internal static ContextMenuStrip MonthMenu {
 			get {
-				if (monthMenu == null) {
-					monthMenu = new ContextMenuStrip();
-					for (int month = 1; month <= 12; month++) {
-						monthMenu.Items.Add(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month)).Tag = month;
-					}
-					monthMenu.ItemClicked += MonthMenuItemClicked;
-				}
-				return monthMenu;
+				return monthMenu.Value;
 			}
 		}
 
 		internal static ContextMenuStrip AppointmentMenu {
 			get {
-				if (appointmentMenu == null) {
-					appointmentMenu = new ContextMenuStrip();
-					appointmentMenu.ItemClicked += AppointmentMenuItemClicked;
-				}
-				return appointmentMenu;
+				return appointmentMenu.Value;
 			}
 		}
 		#endregion
@@ -144,5 +130,28 @@
 			}
 		}
 		#endregion
+
+		#region Menu construction
+		private static YearMenu CreateYearMenu() {
+			YearMenu menu = new YearMenu();
+			menu.ItemClicked += YearMenuItemClicked;
+			return menu;
+		}
+
+		private static ContextMenuStrip CreateMonthMenu() {
+			ContextMenuStrip menu = new ContextMenuStrip();
+			for (int month = 1; month <= 12; month++) {
+				menu.Items.Add(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month)).Tag = month;
+			}
+			menu.ItemClicked += MonthMenuItemClicked;
+			return menu;
+		}
+
+		private static ContextMenuStrip CreateAppointmentMenu() {
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.ItemClicked += AppointmentMenuItemClicked;
+			return menu;
+		}
+		#endregion
 	}
 }
